OlmLinkElement keeps a comment string for each element, but nothing outside the class can set or read it, so a remark about a measured element cannot travel with it to the link view. Make the comment readable and writable on the element, never null to readers, and let callers ask whether there is any real text to show. Elements without a comment should behave as they do today.

The class already reserves room for a remark: among the private fields, between `position` and `customVersion`, there is a `comment` string. Its neighbour `type` has a public `Type` property with a plain getter and setter, but `comment` has no such counterpart. Whatever the field holds stays inside the object. Code that builds an OlmLinkElement and wants to attach a note therefore has to keep that note somewhere else and match it up with the element later.

The direct answer is a `Comment` property beside `Type`, since both describe the single element. The builders already create an element and then assign properties such as `Status`, `Diagnosed` and `SplitterRatio`, so a settable property fits how these objects are filled. I considered a further constructor parameter, but that would force the text to be known at construction and would still need a getter. I also leave IElement alone, because a new interface member would oblige every other implementer to supply it. Code that holds only an IElement will therefore not see the comment, which is acceptable for a first step.

Null needs a decision. The constructor starts the field at `String.Empty`, and I want that guarantee to survive assignment, so the setter stores `value ?? String.Empty`. The generic `Validate` helper that serves the `Position` setter is no use here: it requires a type with a parameterless constructor, and `string` has none. Text that is not null is stored exactly as given, without trimming, because the element should not rewrite what a caller hands over.

A view also has to decide whether to draw a comment marker at all, and comparing with an empty string would show one for a few stray spaces. `ContainComment` answers that question by trimming a copy and checking its length, and it needs no null check because the field is never null. Today, `element.Comment = "Bend at splice"` does not compile, as there is no such member. With the property in place, that assignment reads back as "Bend at splice" and `ContainComment` is true. Assigning a string of three spaces reads back as the same three spaces, yet `ContainComment` is false. Assigning null reads back as an empty string, again with `ContainComment` false.

Nothing changes for callers that ignore the new members, since neither property touches status, type or position. Tests should pin down four cases: a freshly built element has an empty comment and `ContainComment` is false, ordinary text round-trips unchanged, null becomes an empty string, and whitespace is kept but does not count as a comment. A last check that replacing real text with null turns `ContainComment` back to false would cover clearing a remark.

@@ -141,6 +141,27 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// Free text remark about this element. It is never null: an element without a remark
+        /// returns an empty string.
+        /// </summary>
+        public string Comment
+        {
+            get { return comment; }
+            // Null clears the remark. Any other text is stored as given, without trimming.
+            // Validate<X> can't be used here, because string has no parameterless constructor.
+            set { comment = value ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Tells whether Comment holds text worth displaying. A remark that consists of white
+        /// space only doesn't count.
+        /// </summary>
+        public bool ContainComment
+        {
+            get { return comment.Trim().Length > 0; }
+        }
+
         public DataEntity Position
         {
             get { return position; }
@@ -235,6 +256,10 @@
         private Status status;        
         private ElementType type;
         private DataEntity position;
+        /// <summary>
+        /// Never null. The constructor sets it to String.Empty and the Comment setter replaces
+        /// null with String.Empty, so ContainComment can use it without a null check.
+        /// </summary>
         private string comment;
         private bool customVersion;
         private SpanInfo spanInfo;
